Going through a door to the next room smears the picture along the player's movement and strengthens the particle waves, and both build up until the rooms change. Then everything snaps: the first picture of the new room is perfectly sharp and the waves are back at their resting strength. The build-up has no release, so the change reads as a cut instead of a passage. The smear and the wave strength should ease back to normal over a brief moment after arrival. The way out should look as it does now, and exits that have no smear today should stay without one.

The transition effect lives in Draw. It takes m_TriggerTimer.Progress(), scales the player's velocity by it to get dir, flips Y, and derives dir_power as twice the progress plus 0.01. The directional blur is only switched on, through dir_blur, when m_Triggred is true and the triggered exit is a LinkNext one. In that same branch wave_str climbs from 0.5 by the timer's progress and a strong attractor is placed at the player.

All of that hangs on m_Triggred, and the comment on that field says it is true from a valid exit until the timer finishes and the world swap is done. So the effect peaks exactly when it is switched off. The frame that first shows the new room gets dir_blur false and wave_str 0.5, however strong the previous frame was. Nothing in the state remembers that the player has just come through a door.

Take a player leaving with velocity (4, 2). At progress 0.9 the present lines give dir (3.6, -1.8), dir_power 1.81 and wave_str 1.4. On the next drawn frame, if the swap has happened, there is no directional blur at all and the wave strength is 0.5. That one-frame drop is the snap I want to remove.

The natural counterpart is a second, short phase that starts at the swap and runs the same strength downwards. I give it its own flag and timer, m_Arriving and m_ArriveTimer, rather than stretching m_Triggred over it. m_Triggred also drives the exit handling in Update, so keeping it true after the swap would probably make that code think a transition is still running and hold up the next exit. The settling is purely visual and should never delay play.

I settle on 0.35 seconds for the arrival, held in the constant ArriveTime. The player has control in the new room while it runs, so it has to be brief enough not to hide the room, yet long enough to be seen as a movement. This is a matter of taste that should be judged on screen, and a named value makes it easy to adjust.

The direction needs some care. The departure uses the velocity of the player in m_World, but once the swap is done m_World is the new world, whose player has probably not started moving. Scaling a zero velocity gives a zero direction, and the smear would vanish in the very frame I want to soften. So BeginArrival copies the old player's velocity into m_ArriveVelocity, and it is called just before m_World.Shutdown(), while the old world is certainly still usable.

BeginArrival also decides whether there is anything to settle. It assigns m_Arriving from IsLeavingToNext(), which is the same pair of conditions Draw tests today. At that point m_Triggred is still true, since by its own description it lasts until the swap is done. A swap through any other kind of exit sets the flag to false, so exits that show no smear on the way out do not suddenly gain one on the way in.

With those values the example continues smoothly. On the swap frame the arrival timer is fresh, so the strength is 1: dir is (4, -2), dir_power is 2.01 and wave_str is 1.5, the top of the ramp the departure was climbing. Halfway through the settling the strength is 0.5, which gives (2, -1), 1.01 and 1.0. Near the end dir approaches zero and dir_power approaches 0.01, so switching the blur off at that point should not be noticeable.

Getting full strength on the swap frame depends on where the timer advances. I call UpdateArrival directly after m_World.Update, before the exit condition is evaluated, so a timer created by this frame's swap is not advanced until the next frame. Calling it after the exit handling would take a slice off the first picture. One thing remains to check: the swap can wait for the background build, and if the next fDeltaTime includes that wait, a long one could swallow much of the settling. The result would be no worse than the present cut.

A quick player can take another door while the picture is still settling. Cancelling the arrival there would bring back a small snap, because the new departure starts from progress 0. Instead TransitionStrength considers both phases and returns the stronger, together with the velocity that belongs to it. If the arrival is at 0.4 and the new departure at 0.2, the result is 0.4 with the old velocity. The departure takes over once it is stronger, so the strength never jumps, though the direction may turn at the crossing.

Draw then becomes simpler: one strength feeds dir, dir_power and wave_str. When neither phase is active the strength is 0, so wave_str is 0.5 and dir_blur is false, exactly as in the present lines. During a plain LinkNext departure the strength is the trigger timer's progress and the velocity is the current player's, so the way out keeps its present numbers.

The attractor of 100 stays tied to leaving alone. It pulls particles towards the player as they are drawn out of the room, and doing the same on arrival would suggest the player is about to leave again. Only the wave strength and the smear are eased, which is all that visibly snaps in these lines.

Pausing should need no extra handling. Update probably returns early when another state is on top, as the departure timer relies on the same behaviour, so the settling would freeze and resume with it. The constructor starts with m_Arriving false, which means a freshly loaded room shows no settling blur. The comment on Update that lists its order gains the new step, since it would otherwise be incomplete.

A test should pin down the strength more than the pixels: 0 at rest, the trigger timer's progress while leaving through LinkNext, 1 on the swap frame, falling to rest after 0.35 seconds, and 0 throughout for other exit types. It should also cover leaving again during the settling, checking that the larger strength wins and brings its own velocity. On screen, I would walk through a door in each direction and confirm the smear in the new room follows the movement that led there.

@@ -66,6 +66,22 @@
       private bool        m_Triggred;
 
       /// <summary>
+      /// Seconds the transition blur takes to settle in the room the player arrives in.
+      /// </summary>
+      private const float ArriveTime = 0.35f;
+      /// <summary>
+      /// True from the world swap of a LinkNext exit until m_ArriveTimer finishes. It is purely
+      /// visual and does not hold up the next exit.
+      /// </summary>
+      private bool        m_Arriving;
+      private Timer       m_ArriveTimer;
+      /// <summary>
+      /// Velocity the player had in the old room at the swap; it gives the settling blur its
+      /// direction.
+      /// </summary>
+      private Vector2     m_ArriveVelocity;
+
+      /// <summary>
       /// Poem part shown the next time a room loads; DoInit sets it to "empty" after reading it.
       /// </summary>
       public static string NextHubPoem = "first";
@@ -115,6 +131,9 @@
         m_InFocus = 1.0f;
         m_Triggred = false;
         m_TriggerTimer = new Timer(0.1f);
+        m_Arriving = false;
+        m_ArriveTimer = new Timer(ArriveTime);
+        m_ArriveVelocity = Vector2.Zero;
         m_Hub = false;
         m_FinalPlaySong = false;
         m_FinalSongStarted = false;
@@ -262,9 +281,9 @@
       }
 
       /// <summary>
-      /// Runs in this order: focus fade, final song, menu input, HUD and world update, exit
-      /// handling, then poem timing. The start timer is updated last, so checks earlier in Update
-      /// see the previous frame's value.
+      /// Runs in this order: focus fade, final song, menu input, HUD and world update, arrival
+      /// blur, exit handling, then poem timing. The start timer is updated last, so checks earlier
+      /// in Update see the previous frame's value.
       /// </summary>
       override public void Update(float fDeltaTime)
       {
@@ -360,6 +379,10 @@
         
 
         m_World.Update(fDeltaTime);
+
+        // Runs before the exit handling, so an arrival that starts in this frame is first drawn at
+        // full strength.
+        UpdateArrival(fDeltaTime);
 
         // && binds tighter than ||, so this reads as (an exit triggered with a LastExit) or (a
         // transition already running).
@@ -380,6 +403,8 @@
                   ThreadManager.Idle();
                 }
 
+                // Needs the old world's player, so it comes before the shutdown.
+                BeginArrival();
                 m_World.Shutdown();
 
                 m_Room      = m_RoomInitComm.World.Room;
@@ -519,6 +544,71 @@
       }
 
       /// <summary>
+      /// True while a transition through a LinkNext exit is running. Only these transitions get
+      /// the directional blur.
+      /// </summary>
+      private bool IsLeavingToNext()
+      {
+        return m_Triggred && m_TriggeredExit.Type == WaveRoomExitType.LinkNext;
+      }
+
+      /// <summary>
+      /// Starts the settling blur if the exit being taken had a blur on the way out. It must run
+      /// while m_World is still the old world and m_Triggred is still set.
+      /// </summary>
+      private void BeginArrival()
+      {
+        m_Arriving = IsLeavingToNext();
+        if (m_Arriving)
+        {
+          m_ArriveTimer     = new Timer(ArriveTime);
+          m_ArriveVelocity  = m_World.Player.Velocity;
+        }
+      }
+
+      private void UpdateArrival(float fDeltaTime)
+      {
+        if (m_Arriving)
+        {
+          m_ArriveTimer.Update(fDeltaTime);
+          if (m_ArriveTimer.IsFinished())
+          {
+            m_Arriving = false;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Strength of the room transition effect between 0 and 1. It rises while leaving and falls
+      /// after arriving. When the player leaves again before the blur has settled, the stronger of
+      /// the two counts, so the strength does not jump.
+      /// </summary>
+      /// <param name="velocity">Player velocity that belongs to the returned strength.</param>
+      private float TransitionStrength(out Vector2 velocity)
+      {
+        float strength = 0.0f;
+        velocity = Vector2.Zero;
+
+        if (IsLeavingToNext())
+        {
+          strength = m_TriggerTimer.Progress();
+          velocity = m_World.Player.Velocity;
+        }
+
+        if (m_Arriving)
+        {
+          float settle = 1.0f - m_ArriveTimer.Progress();
+          if (settle > strength)
+          {
+            strength = settle;
+            velocity = m_ArriveVelocity;
+          }
+        }
+
+        return strength;
+      }
+
+      /// <summary>
       /// The particle simulation runs only while focused, but the world is still drawn and
       /// composited on every frame.
       /// </summary>
@@ -539,26 +629,24 @@
 
         
         
-        // The trigger timer's progress scales the player's velocity into the blur direction, with
-        // Y negated. At progress 0.5 the blur strength is 0.5 * 2 + 0.01 = 1.01.
-        float progress  = m_TriggerTimer.Progress();
-        Vector2 dir = m_World.Player.Velocity * progress;        
+        // The transition strength scales the player's velocity into the blur direction, with Y
+        // negated. At strength 0.5 the blur power is 0.5 * 2 + 0.01 = 1.01.
+        Vector2 blur_velocity;
+        float strength  = TransitionStrength(out blur_velocity);
+        Vector2 dir = blur_velocity * strength;
         dir.Y = -dir.Y;
-        float dir_power = (progress * 2.0f) + 0.01f;
-        
-        Boolean dir_blur  = false;
-        float   wave_str = 0.5f;
-        if (m_Triggred)
-        {
-          
-          // Only LinkNext transitions get the directional blur, a strong particle attractor and a
-          // wave strength rising from 0.5 to 1.5.
-          if (m_TriggeredExit.Type == WaveRoomExitType.LinkNext)
-          {
-            dir_blur = true;
-            m_ParticleSim.AddAttractor(m_World.Player.Position, 100.0f);
-            wave_str += m_TriggerTimer.Progress();
-          }
+        float dir_power = (strength * 2.0f) + 0.01f;
+        
+        // The wave strength rises from 0.5 to 1.5 while leaving through a LinkNext exit and falls
+        // back to 0.5 after arriving.
+        Boolean leaving   = IsLeavingToNext();
+        Boolean dir_blur  = leaving || m_Arriving;
+        float   wave_str = 0.5f + strength;
+
+        // The strong particle attractor belongs to leaving only.
+        if (leaving)
+        {
+          m_ParticleSim.AddAttractor(m_World.Player.Position, 100.0f);
         }
 
         RenderTarget2D target = RenderTargetManager.GetInstance().Target(RT.LowRes0);
